Working out how long remains until the player's local midnight is harder to follow than it should be: it takes a detour through hour arithmetic and turns the current time into ticks and straight back. Make the calculation read plainly, with identical results and unchanged stored timestamps.

GetSecondsUntilEndTimestamp has a simple job: find the midnight that ends the saved day and say how far away it is. Today it gets there by adding 24 minus the saved hour and then truncating with Date, which lands on midnight only because the leftover minutes get cut off. The summary has to spend a worked example on explaining that trick. The current time also takes a needless trip: GetUserLocalTimestamp shifts a DateTime by the profile timezone, flattens it to ticks, and this method immediately wraps those ticks in a new DateTime. Inside that helper, a variable called utcNow ends up holding a time that is no longer UTC.

I want the midnight written as what it is, the saved date plus one day, and the shifted clock available as a DateTime. So I split the clock into GetUserLocalTime, which does the shift, and leave GetUserLocalTimestamp as a thin conversion to ticks. I could make the existing helper return a DateTime instead, but the code that records a timestamp wants ticks, and each such place would then have to convert for itself. Keeping the long-returning method leaves ApplyReplaceTimestamp as it is and keeps the saved format out of the matter. The timezone comment moves with the shift, and the example in the summary has to change because it describes the hour arithmetic.

Take a timestamp for 10 March at 15:30 with the local clock at 20:00 the same day. The present lines add 9 hours, get 00:30 on 11 March, truncate to 00:00 and return 14400. The new lines take 10 March, add a day, reach the same 00:00 and return 14400. With the clock at 00:00:05 on 11 March both give -5. A timestamp at exactly 00:00 is the case most worth checking: the present code adds a full 24 hours and reaches the next midnight, and so does adding one day to the date. At 23:59 it adds one hour, and truncation again gives the same midnight.

Subtracting two DateTime values compares their ticks and ignores Kind, so dropping the round trip cannot move the result even if the clock carries a UTC kind. The cast to float stays as well. WarrantsQuestCell and WarrantsViewController read GetSecondsUntilRenew, which probably rests on this method, so the sign and the unit must not shift. A test should pin saves at 00:00, 15:30 and 23:59 against a fixed clock, one reading before the midnight and one after it, plus a non-zero timezone; whether TimeHelper.nowDT can be fixed in a test still has to be checked.

@@ -53,21 +53,13 @@
 
     /// <summary>
     /// Returns the seconds from now until the local midnight that ends the day of timestamp; the
-    /// value is negative once that midnight has passed. E.g. for a save at 15:30, adding 9 hours
-    /// gives 00:30 the next day, and Date truncates that to midnight.
+    /// value is negative once that midnight has passed. E.g. a save at 15:30 counts down to 00:00
+    /// the next day.
     /// </summary>
     private float GetSecondsUntilEndTimestamp(long timestamp)
     {
-        // Build current target datetime by setting current date and time from timestamp
-        var savedDateTime = new DateTime(timestamp);
-        var targetDatetime = savedDateTime.AddHours(24 - savedDateTime.Hour).Date;
-
-        // Calculate difference
-        var currentDatetime = new DateTime(GetUserLocalTimestamp());
-        var timeSpan = targetDatetime - currentDatetime;
-        var result = (float)timeSpan.TotalSeconds;
-
-        return result;
+        var nextMidnight = new DateTime(timestamp).Date.AddDays(1);
+        return (float)(nextMidnight - GetUserLocalTime()).TotalSeconds;
     }
 
     private void ApplyRenewTimestamp()
@@ -81,12 +73,15 @@
     }
 
     private long GetUserLocalTimestamp()
+    {
+        return GetUserLocalTime().Ticks;
+    }
+
+    private DateTime GetUserLocalTime()
     {
         // Shifting UTC by the profile's timezone hours makes day boundaries fall on the player's
         // local midnight. All stored timestamps use this shifted clock.
-        var utcNow = TimeHelper.nowDT;
-        utcNow = utcNow.AddHours(PlayerProfile.Instance.Timezone.value);
-        return utcNow.Ticks;
+        return TimeHelper.nowDT.AddHours(PlayerProfile.Instance.Timezone.value);
     }
 
     public override void RenewQuests()
